After looking up an article, the sticker form shows only its code and description. The amount with tax that will be printed appears nowhere until the stickers are out, so a wrong price is noticed only on wasted labels. Show that amount in the form as soon as the article is found, exactly as the sticker will carry it, and keep the printed stickers unchanged.

Today the lookup fills a single caption, lblArticulo, with Codigo and Descripcion. The price is worked out only inside Imprimir, in a local Monto that goes straight into the MONTO variable. The operator therefore chooses a copy count and presses the button without having seen the figure, although everything needed to compute it is already in _InfoArticulo once the lookup succeeds. The gap comes from where the calculation sits, not from missing data.

The main risk in a preview is that it drifts from the sticker. If I repeat the formula in BuscarArticulo, a later change to the rounding or the tax could touch one copy and miss the other, and a preview that disagrees with the label is worse than none. So I move the calculation and its formatting together into one private method, TextoMonto, and let both the caption and the MONTO variable use the string it returns. Sharing only the number would still leave two places deciding on separators and decimals.

I could append the price to lblArticulo, but that label is where the description goes, and a long one could push the amount out of view. A separate lblMonto in the free space between the copy count and the button avoids that. It starts at 104 and is 166 wide, so it ends at 270, before the button at 278, and the form keeps its size. The new label has to join the Controls.AddRange call or it would never appear.

Take an article with PrecioVenta 1000 and Impuesto 13. At present the caption gives the code and description, and 1,130.00 is seen only on the paper. With the change the form also reads "Precio: 1,130.00" right after the lookup, and MONTO still receives "1,130.00". For PrecioVenta 2499.5 and Impuesto 0, the form reads "Precio: 2,499.50" and the sticker gets "2,499.50". The invariant culture moves along with the formula, so the preview has the same comma and dot as the label whatever the regional settings are.

When the lookup finds nothing, _InfoArticulo is null, and the new caption has to go blank together with the old one; otherwise the previous article's price would stay on screen. TextoMonto reads _InfoArticulo directly, so BuscarArticulo checks for null before calling it, and Imprimir already returns early in that case. The comment about a failed lookup needs to speak of both captions. frmSelImpresoraSticker creates this form without arguments, and that keeps working. A check should pin three things: the preview amount equals the text given to MONTO, a failed lookup after a successful one empties both captions, and the amount keeps two decimals under a Windows culture that uses a decimal comma.

@@ -29,6 +29,7 @@
         private TextBox txtCodigo = new TextBox();
         private Label lblArticulo = new Label();
         private NumericUpDown txtCantidad = new NumericUpDown();
+        private Label lblMonto = new Label();
         private Button btnImprimir = new Button();
 
         public frmEtiquetaProductoGallery()
@@ -47,7 +48,9 @@
             btnImprimir.Text = "Imprimir";
             btnImprimir.SetBounds(278, 78, 90, 28);
             btnImprimir.Click += (s, e) => Imprimir();
-            this.Controls.AddRange(new Control[] { txtCodigo, lblArticulo, txtCantidad, btnImprimir });
+            // The price preview sits between the copy count and the button.
+            lblMonto.SetBounds(104, 84, 166, 20);
+            this.Controls.AddRange(new Control[] { txtCodigo, lblArticulo, txtCantidad, lblMonto, btnImprimir });
             // Quit runs only if a print created the COM instance. The field is then cleared.
             this.FormClosed += (s, e) => { if (LG != null) { LG.Quit(); LG = null; } };
         }
@@ -55,9 +58,24 @@
         private void BuscarArticulo()
         {
             _InfoArticulo = clsUtilidades.BusquedaArticulosXCodigos(txtCodigo.Text, clsInfoArticulos.Estados.Activo, -1, true, true, true, this, clsInfoArticulos.Tipos.Todos);
-            // A failed lookup clears the caption and leaves _InfoArticulo null, which turns
+            // A failed lookup clears both captions and leaves _InfoArticulo null, which turns
             // Imprimir into a no-op.
             lblArticulo.Text = _InfoArticulo == null ? "" : _InfoArticulo.Codigo + " - " + _InfoArticulo.Descripcion;
+            lblMonto.Text = _InfoArticulo == null ? "" : "Precio: " + TextoMonto();
+        }
+
+        /// <summary>
+        /// Price with tax of the current article, as text. The form preview and the MONTO variable
+        /// both use it, so the sticker always carries the amount shown. Needs _InfoArticulo.
+        /// </summary>
+        private string TextoMonto()
+        {
+            // Impuesto is applied as a percentage on top of PrecioVenta, and the result is
+            // rounded to two decimals.
+            double Monto = Math.Round(_InfoArticulo.PrecioVenta * (1 + (_InfoArticulo.Impuesto / 100)), 2);
+            // Using N2 with the invariant culture gives a comma thousands separator and a dot
+            // decimal, so 1130 prints as "1,130.00" whatever the Windows regional settings are.
+            return Monto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         private void Imprimir()
@@ -72,13 +90,7 @@
                 LabelIntf.Variables.FindByName("CODIGOBARRAS").SetValue(_InfoArticulo.IdArticulo.ToString());
                 LabelIntf.Variables.FindByName("CODIGO").SetValue(_InfoArticulo.Codigo);
                 LabelIntf.Variables.FindByName("NOMBRE").SetValue(_InfoArticulo.Descripcion);
-                // Impuesto is applied as a percentage on top of PrecioVenta, and the result is
-                // rounded to two decimals.
-                double Monto = Math.Round(_InfoArticulo.PrecioVenta * (1 + (_InfoArticulo.Impuesto / 100)), 2);
-                // Using N2 with the invariant culture gives a comma thousands separator and a dot
-                // decimal, so 1130 prints as "1,130.00" whatever the Windows regional settings
-                // are.
-                LabelIntf.Variables.FindByName("MONTO").SetValue(Monto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo));
+                LabelIntf.Variables.FindByName("MONTO").SetValue(TextoMonto());
                 // The decimal copy count is passed as text, for example "5".
                 LabelIntf.Print(txtCantidad.Value.ToString());
                 LabelIntf.Free();
